Column updates and removals that arrive without an id do not agree on which column a name means. Updates ignore casing and take the first match, even when a later column has exactly the submitted name, then report back using the submitted spelling. Removals use that spelling as sent. The wrong column can be rewritten, or a change reported against the wrong one. Both should pick the exact name first, then a single match differing only in case, and keep the list's own spelling. No match, or several inexact ones, should change nothing and report field not found.

The trouble sits in how a column is identified when the commit XML has no id for it. For an update, the present code walks the field collection by index and compares each InternalName with the submitted name under the invariant culture, ignoring case. The first hit wins and the loop breaks. For a removal, there is no such walk: the submitted string goes straight into _listFields.Delete. So the same name in the same XML can mean one column for an update and another, or none, for a removal.

The update path has a sharper defect than mere inconsistency. Suppose the list holds "Status" at an earlier index and "status" at a later one, and the commit asks to update "status". The scan reaches "Status" first, the case-insensitive comparison returns zero, and the new schema is assigned to "Status". The column whose name was spelled exactly right is never considered.

It then reports the wrong thing. The result is read back with GetFieldByInternalName(intName), that is, with the submitted spelling and not with the field that was just changed. In the same example that call asks for "status" and most likely returns the column nobody touched. The caller would see an old schema for one column while another has been rewritten.

Even with a single candidate the read-back is fragile. Take a list with only "Title" and an update that says "title". The scan matches and assigns the schema, then the lookup asks for "title". I expect that lookup to be case-sensitive, in which case it throws, the catch writes exception XML, and the caller is told the update failed although the assignment has already happened.

The common cause is that the code finds a field and then goes on using the string it searched with. Once a column is resolved, its own InternalName is the only name worth trusting. I therefore want one lookup, shared by updates and removals, which returns the SPField, and I want everything after it to work from that object's name.

The lookup is FindFieldForCommit. It still goes through the collection in order, but an ordinal match returns at once, while a match that differs only in case is merely remembered as a candidate. With "Status" before "status", a request for "status" now remembers the first and returns the second. With only "Title" present, a request for "title" finishes the walk and returns "Title". A request for a name that matches nothing returns null.

The awkward case is a request for "STATUS" when both "Status" and "status" exist. Today an update takes whichever comes first. Now that removals use the same rule, picking the first would mean deleting a column and its data on a guess. I prefer to return null when more than one inexact match turns up, for updates as well as removals. A not-found answer can be corrected by sending the right spelling; a deleted column cannot easily be brought back.

I consider making updates strict instead, matching only the exact name. It would be simpler, but it would reject "title" for "Title", which the scan deliberately accepts now. The opposite choice, giving removals the existing first-match loop, would spread the wrong-column problem to the destructive operation. Exact first, then a unique case-insensitive match, keeps the tolerance and drops the guessing.

There is one more consequence of accepting another casing on update. The submitted schema itself has the internal name as an attribute, so assigning it unchanged to "Title" would hand SharePoint a schema that calls the column "title". Whether the platform rejects that or tries to honour it is not something I want to rely on. Before the assignment I set that attribute to the resolved name and take the XML from the node again. When the spelling already agrees, this writes the same value back.

I capture the resolved name before assigning SchemaXml, so the read-back does not depend on what the field object reports afterwards. The existing ShouldIncludeField test stays where it is in meaning: a field it rejects keeps its schema, the log says so, its current schema is still written, and the column still counts as finished. That behaviour is debatable, but it is a separate question from which column a name refers to.

Removal needs a proper outcome for a missing column. At the moment an unknown name goes to Delete, which probably throws, and the catch turns that into exception XML. With the lookup returning null there is nothing to call, so I use the finished flag, as updates do. If it is set, the empty result wrapper is written; if not, the same SoapFieldNotFound error XML that updates already produce. A caller that removes an unknown column by name will therefore see a different error payload, and that is intended.

Requests that do have an id are left alone. They still resolve through the Guid indexer, and a bad or unknown id still ends in the catch block. Removal by id has to set finished, otherwise a successful deletion would be reported as not found. I do not fall back from an unknown id to the name: an id is an explicit choice of column, and overriding it quietly would bring the guessing back.

The code that commits a list passes the list's own Fields collection along with the new, updated and deleted column XML, so its calls need no change. The cost is modest: an update by exact name walks as far as that column, much as now, an inexact one walks the whole collection, and a removal by name gains a walk it did not have. For the number of columns on a list, that is acceptable.

Tests should fix the choice of column first: with "Status" before "status", updating or removing "status" must affect only the second, and the reported schema after the update must be the second one's. With only "Title", updating "title" should change it, return its schema and leave the internal name as "Title". With both status columns, "STATUS" should leave both untouched and give the field-not-found error for either operation, as should a name that does not exist. A removal by id should still yield the empty result wrapper.

@@ -7,7 +7,9 @@
  * CommitFieldChanges finds each column element and gives its inner field element to
  * CommitFieldElement, which adds, deletes or rewrites the field and writes its schema or error
  * XML. When adding a ContentType field, CommitFieldElement first tries EnsureFieldInWeb, which
- * searches the list's web and then its parent webs.
+ * searches the list's web and then its parent webs. Updates and deletes sent without an id find
+ * their column through FindFieldForCommit, which prefers the exact internal name and otherwise
+ * accepts a single match that differs only in case.
  */
 using System;
 using System.DirectoryServices;
@@ -386,6 +388,44 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// find the list field that a commit without an id refers to
+		/// </summary>
+		/// <param name="_listFields">fields</param>
+		/// <param name="_intName">internal name as it was sent</param>
+		/// <returns>the field, or null if nothing matches or the match is ambiguous</returns>
+		private static SPField FindFieldForCommit(SPFieldCollection _listFields, string _intName)
+		{
+			// An exact match wins wherever it stands in the collection. A name that differs only
+			// in case is accepted when it is the only one; for example, "title" finds "Title".
+			var comp = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			SPField candidate = null;
+			bool ambiguous = false;
+			int count = _listFields.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				SPField fd = _listFields[i];
+				LogHelper.LogMessage("Found Internal Name - {0}", new object[] { fd.InternalName });
+				if (String.Equals(fd.InternalName, _intName, StringComparison.Ordinal))
+				{
+					return fd;
+				} // if (..)
+				if (comp.Compare(fd.InternalName, _intName, System.Globalization.CompareOptions.IgnoreCase) == 0)
+				{
+					if (candidate == null)
+					{
+						candidate = fd;
+					} // if (..)
+					else
+					{
+						ambiguous = true;
+					} // else
+				} // if (..)
+			} // for()
+			// Several inexact matches give no safe choice, least of all for a delete.
+			return ambiguous ? null : candidate;
+		} // FindFieldForCommit()
 
         /// <summary>
         /// Change field properties
@@ -548,23 +588,37 @@
 					try
 					{
 						// When an id is present, the field is found by GUID and deleted by its
-						// internal name; otherwise the internal name attribute is used directly.
+						// internal name; otherwise the field is looked up by the submitted name.
 						if (id != null)
 						{
 							LogHelper.LogMessage("Removing {0} field", new object[] { id });
 							SPField far = _listFields[new Guid(id)];
 							_listFields.Delete(far.InternalName);
+							finished = true;
 							LogHelper.LogMessage("Removed {0} field - Finished", new object[] { id });
 						} // if (...) 
 						else
 						{
 							LogHelper.LogMessage("Removing {0} field", new object[] { intName });
-							_listFields.Delete(intName);
-							LogHelper.LogMessage("Removed {0} field - Finished", new object[] { intName });
+							SPField far = FindFieldForCommit(_listFields, intName);
+							if (far != null)
+							{
+								_listFields.Delete(far.InternalName);
+								finished = true;
+								LogHelper.LogMessage("Removed {0} field - Finished", new object[] { intName });
+							} // if (..)
 						} // else
-						// A successful delete writes an empty result wrapper, since there is no
-						// schema left to report.
-						_writer.WriteRaw(WrapInResultElement(""));
+						if (finished)
+						{
+							// A successful delete writes an empty result wrapper, since there is no
+							// schema left to report.
+							_writer.WriteRaw(WrapInResultElement(""));
+						} // if (..)
+						else
+						{
+							LogHelper.LogMessage("Unable to Remove {0} returning errorXml", new object[] { intName });
+							_writer.WriteRaw(BuildErrorCodeXml(SoapErrors.CreateErrorCodeAndString(SoapErrors.SoapErrorsEnum.SoapFieldNotFound)));
+						} // else
 					}
 					catch (Exception ex)
 					{
@@ -577,38 +631,36 @@
 						if (id == null)
 						{
 							LogHelper.LogMessage("Searching Internal Name for {0} field", new object[] { intName });
-							int count = _listFields.Count;
-							// Without an id, the fields are scanned in collection order and the
-							// first internal name that matches case-insensitively under the
-							// invariant culture is used; for example, "title" matches a field
-							// named "Title".
-							for (int i = 0; i < count; ++i)
+							SPField fd = FindFieldForCommit(_listFields, intName);
+							if (fd != null)
 							{
-								SPField fd = _listFields[i];
-								var comp = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
-								bool match = comp.Compare(fd.InternalName, intName, System.Globalization.CompareOptions.IgnoreCase) == 0;
-								LogHelper.LogMessage("Found Internal Name - {0}", new object[] { fd.InternalName });
-								if (match)
+								// From here on the list's own spelling is used, not the one sent.
+								string listName = fd.InternalName;
+								LogHelper.LogMessage("Modifiing {0} field", new object[] { intName });
+								// A field rejected by ShouldIncludeField keeps its schema, but
+								// its current schema is still written and the field counts as
+								// finished.
+								if (ShouldIncludeField(fd))
 								{
-									LogHelper.LogMessage("Modifiing {0} field", new object[] { intName });
-									// A field rejected by ShouldIncludeField keeps its schema, but
-									// its current schema is still written and the field counts as
-									// finished.
-									if (ShouldIncludeField(fd))
+									// The submitted schema must not carry another casing of the
+									// internal name into the list.
+									XmlAttribute nameAttr = fieldNode.Attributes[XmlAttributeHelper.AttributeInternalName];
+									if (nameAttr != null)
 									{
-										fd.SchemaXml = xml;
-									}  // if
-									else
-									{
-										LogHelper.LogMessage("Unable to Modify {0}!!!", new object[] { fd.InternalName });
-									} // else
-									LogHelper.LogMessage("Updated {0} field - Finished", new object[] { intName });
-									_writer.WriteRaw(WrapInResultElement(_listFields.GetFieldByInternalName(intName).SchemaXml));
-
-									finished = true;
-									break;
-								} // if (...)
-							} // for()
+										nameAttr.Value = listName;
+										xml = fieldNode.OuterXml;
+									} // if (..)
+									fd.SchemaXml = xml;
+								}  // if
+								else
+								{
+									LogHelper.LogMessage("Unable to Modify {0}!!!", new object[] { listName });
+								} // else
+								LogHelper.LogMessage("Updated {0} field - Finished", new object[] { intName });
+								_writer.WriteRaw(WrapInResultElement(_listFields.GetFieldByInternalName(listName).SchemaXml));
+
+								finished = true;
+							} // if (...)
 						}  // if
 						else
 						{
@@ -625,8 +677,9 @@
 
 							finished = true;
 						} // else
-						// finished is still false only when the name scan found no match, so a
-						// field-not-found error code is written instead of a schema.
+						// finished is still false only when the name lookup found no match or
+						// several inexact ones, so a field-not-found error code is written
+						// instead of a schema.
 						if (!finished)
 						{
 							LogHelper.LogMessage("Unable to Modifiy {0} returning errorXml", new object[] { intName });
